Rules can ask which DC links had an axis connection change and which were created, but nothing tells them which DC links or axes deserve a check after a change set. Combining today's answers repeats ids and can include a DC link that was itself deleted, and the axis end of a changed connection is never reported. Rules should be able to get the affected DC links and the affected axes, each id once and without groups that are simply gone, and to go from axis ids to the DC links connected to them. Existing queries must return what they do now.

The connection query for DC links returns the source ids of created axis connections followed by the source ids of removed ones. That is an accurate record of connection changes, but it is not a list of DC links worth checking. A link that gains one axis and loses another appears twice, and nothing in the returned expression asks whether the link itself survives. If deleting a link also records its connections as removed, which is probably how the change set behaves, the deleted link's id comes back too.

Creation is a separate query, which filters the created groups on DcLinkGroupType. EmptyDCLinkAssignmentWarningRule calls both that and the connection query, so a rule that wants the whole picture has to merge the two itself. Removed groups are only queried for axes today, so such a rule has no ready way here to recognise the links that are gone. I want that merge to live beside the queries it depends on.

Take a change set that creates link A with a connection to axis 1, removes the connection from link B to axis 2, and deletes link C together with its connection to axis 3. The present connection query yields A, B, C. Joining it to the created links gives A twice and still includes C. The new combined query yields A, then B, because C is among the removed links and A is returned only once.

The axis side has a plainer gap. The returned expression reads Source and drops Target, so a rule learns that B changed but not that axis 2 is the one that left it. I add a query over the same connection changes that selects the target ids, in the same order and with duplicates kept, so it mirrors its neighbour. It assumes that connections in a change set carry Target just as they carry Source, which is probably safe for a connection and which the compiler settles.

With that in place, affected axes follow the same pattern as affected links. If axis 2 in the example is also deleted, the raw target ids are 1, 2, 3 and the affected axes are 1 and 3. Axis 3 belongs there: its link is gone but the axis remains, and losing its DC link is exactly what a rule might want to look at. A newly created axis is included even when it has no connection yet, just as a new link without axes is.

Power selections belong in the DC link answer as well. A link whose continuous or maximum power selection changes has been touched even when its axes have not, and the existing combined selection query already supplies those source ids. I append them to the connection changes before filtering. Leaving them out would make the combined answer look complete while it misses a kind of change that is already tracked here.

The subtle case is an id found among both created and removed groups, as when a group is replaced under the same id. Subtracting removed ids from the whole union would lose it, and a rule would silently skip a group that is probably present afterwards. So I subtract removed ids only from the connection-based and selection-based ids, then unite the result with the created ones. For an id X in both lists, the first approach gives nothing and the chosen one gives X. An unnecessary lookup costs less than a missed check.

I considered changing the existing connection query so that it removes duplicates and skips deleted links. That would be shorter, but RemoveLineModuleWhenAxisDeletedRule and EmptyDCLinkAssignmentWarningRule both call it, and they may rely on the raw result. Separate queries leave those callers alone. The one existing body I touch is the created-and-removed axis query: its inline filter for created axes moves into a query of its own with the same condition, so its result and order stay as they are.

The last step leads from axes back to links. RemoveLineModuleIfAxisDriveTypeChangedRule takes all DC links of a graph and asks each for its connected axes, which suggests the need is real. The new query accepts a graph and a set of axis ids and returns the links connected to at least one of them. If one link is connected to axes 1 and 2, another to axis 3, and the ids passed are 2, 2 and 9, only the first link comes back, and once.

How that query reads its ids matters. A caller will naturally pass in one of the deferred change-set queries, and testing each link directly against it would run the query again for every link. Building a set in the method body would avoid this but would do work at call time, against the convention that evaluation happens on enumeration. An inner iterator satisfies both: null arguments fail immediately, and the ids are read once per enumeration. An empty id sequence simply gives no links.

The header comment has to change too. It says change-set methods return source ids or group ids, which stops being true once target ids are available, and it calls every result a LINQ sequence, which no longer fits the iterator. I describe the combined queries there, including the rule about removed groups, since a rule author needs to know that before choosing between the raw and the combined form.

Tests should pin down the A, B, C case for links and its counterpart for axes, a link whose only change is a power selection, and an id that is both created and removed. For the graph query, I would check that a link matching two of the ids is returned once and that the id sequence is enumerated once for several links. Null arguments should throw at the call, before any enumeration. The created-and-removed axis query deserves a check that its order and repeated ids are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Static queries that rules use to find which DC links and axes a change set touches, and which
- * objects a DC link group is connected to. Change-set methods return source ids of created and
- * removed logical connections of one type, or ids of created and removed groups. Group methods
- * return target ids of a group's connections of one type. Each method throws ArgumentNullException
- * at once on a null argument and returns a deferred LINQ sequence that is evaluated when
- * enumerated.
+ * objects a DC link group is connected to. Change-set methods return source or target ids of
+ * created and removed logical connections, or ids of created and removed groups. The two Affected
+ * methods combine these into the DC links or axes worth checking after the change set: each id
+ * once, and no group that the change set only removes. Group methods return target ids of a group's
+ * connections of one type. Graph methods return DC link groups. Each method throws
+ * ArgumentNullException at once on a null argument and returns a deferred sequence that is
+ * evaluated when enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +79,38 @@
         return createdConnections.Select(x => x.Source.Id).Concat(removedConnections.Select(x => x.Source.Id));
     }
 
+    public static IEnumerable<string> GetModifiedAxisIds(GraphChangeSet changeSet)
+    {
+        if (changeSet is null) throw new ArgumentNullException(nameof(changeSet));
+
+        var createdConnections = changeSet.CreatedLogicalConnections.Where(x => x.ConnectionTypeId == LogicalConnectionGuids.DcLinkAxisConnection);
+        var removedConnections = changeSet.RemovedLogicalConnections.Where(x => x.ConnectionTypeId == LogicalConnectionGuids.DcLinkAxisConnection);
+
+        // Gives the target ids of the connection changes whose source ids GetModifiedDcLinkIds
+        // returns, in the same order and with duplicates kept.
+        return createdConnections.Select(x => x.Target.Id).Concat(removedConnections.Select(x => x.Target.Id));
+    }
+
     public static IEnumerable<string> GetCreatedDcLinkIds(GraphChangeSet changeSet)
     {
         if (changeSet is null) throw new ArgumentNullException(nameof(changeSet));
 
         return
             changeSet.CreatedGroups.Where(g => g is IReadOnlyExtensibleGroup { Type: DcLinkGroupType }).Select(x => x.Id);
+    }
+
+    public static IEnumerable<string> GetRemovedDcLinkIds(GraphChangeSet changeSet)
+    {
+        if (changeSet is null) throw new ArgumentNullException(nameof(changeSet));
+
+        return changeSet.RemovedGroups.Where(g => g.Group is IReadOnlyExtensibleGroup { Type: DcLinkGroupType }).Select(x => x.Group.Id);
+    }
+
+    public static IEnumerable<string> GetCreatedAxisIds(GraphChangeSet changeSet)
+    {
+        if (changeSet is null) throw new ArgumentNullException(nameof(changeSet));
+
+        return changeSet.CreatedGroups.Where(g => g is IReadOnlyExtensibleGroup { Type: AxisGroupType }).Select(x => x.Id);
     }
 
     public static IEnumerable<string> GetRemovedAxisIds(GraphChangeSet changeSet)
@@ -97,13 +125,31 @@
     {
         if (changeSet is null) throw new ArgumentNullException(nameof(changeSet));
 
-        var created =
-            changeSet.CreatedGroups.Where(g => g is IReadOnlyExtensibleGroup {Type: AxisGroupType}).Select(x => x.Id);
+        var created = GetCreatedAxisIds(changeSet);
 
         var removed = GetRemovedAxisIds(changeSet);
         
         // Created ids come first, and an id present in both lists is not merged.
         return created.Concat(removed);
+    }
+
+    public static IEnumerable<string> GetAffectedDcLinkIds(GraphChangeSet changeSet)
+    {
+        if (changeSet is null) throw new ArgumentNullException(nameof(changeSet));
+
+        var modified = GetModifiedDcLinkIds(changeSet).Concat(GetContAndMaxPowerSelectionChanges(changeSet));
+
+        // Removed DC links are dropped from the modified ids only, so an id that is both removed
+        // and created stays in. Each id is returned once, created ids first.
+        return GetCreatedDcLinkIds(changeSet).Union(modified.Except(GetRemovedDcLinkIds(changeSet)));
+    }
+
+    public static IEnumerable<string> GetAffectedAxisIds(GraphChangeSet changeSet)
+    {
+        if (changeSet is null) throw new ArgumentNullException(nameof(changeSet));
+
+        // Treats created and removed axes the way GetAffectedDcLinkIds treats DC links.
+        return GetCreatedAxisIds(changeSet).Union(GetModifiedAxisIds(changeSet).Except(GetRemovedAxisIds(changeSet)));
     }
 
     public static IEnumerable<string> GetConnectedAxIds(IReadOnlyExtensibleGroup dcLinkGroup)
@@ -121,4 +167,23 @@
         // GetCreatedDcLinkIds applies to created groups.
         return graph.GetExtensibleGroups().Where(x => x.Type is DcLinkGroupType);
     }
+
+    public static IEnumerable<IReadOnlyExtensibleGroup> GetDcLinksConnectedToAxes(IReadOnlyGraph graph, IEnumerable<string> axisIds)
+    {
+        if (graph is null) throw new ArgumentNullException(nameof(graph));
+        if (axisIds is null) throw new ArgumentNullException(nameof(axisIds));
+
+        return FindConnected();
+
+        // The iterator keeps the evaluation deferred and reads axisIds, which may itself be a
+        // deferred query, once per enumeration instead of once per DC link.
+        IEnumerable<IReadOnlyExtensibleGroup> FindConnected()
+        {
+            var wantedIds = new HashSet<string>(axisIds);
+            foreach (var dcLink in GetDcLinks(graph))
+            {
+                if (GetConnectedAxIds(dcLink).Any(wantedIds.Contains)) yield return dcLink;
+            }
+        }
+    }
 }
